Event artwork goes missing, or comes out wrong, when the files are not named just as the loader expects. A title with an accent or apostrophe fails if the file name leaves it out. One damaged file ends the search even when a good copy exists. When several files match in a folder scan, the listing order decides which is used. One unreadable subfolder hides everything else under its data root.

A title should find the closest usable image in all these cases. Close spellings must still win over loose ones, and intact artwork found at an expected path must stay the same.

The lookup in TryLoadTexture runs in stages: exact paths first, then a listing of each search folder, then a recursive listing of the broad roots. Each stage commits to the first file it meets. It calls LoadTextureFromPath on that file and returns the result, whatever it is. Most of the trouble comes from that early commitment, and the rest from how strictly names are compared.

The name comparison is MatchesCandidateBaseName, an ordinal, case-insensitive equality against each built name. It forgives case and nothing else. For "Siege of Orléans" every built name keeps the é, and ordinal comparison does not treat é and e as equal. A file called siege_of_orleans.jpg is therefore rejected in both scans, and LoadForTitle returns null. A file name that stores the é as a plain e plus a combining accent fails the same way, although it looks identical on screen.

Apostrophes are a similar trap. "King Philip's War" gives a separated name of king_philip_s_war, while a person naming the file would very likely write king_philips_war. Neither that name nor the fully joined kingphilipswar equals it, so the present lines find nothing.

I could add more spellings to BuildCandidateBaseNames, but that grows badly. Each extra spelling multiplies the exact paths probed, and mixed separators never run out of combinations. Reducing both sides to one comparable key is simpler. BuildLooseKey decomposes the text with NormalizationForm.FormD and passes it to ToConcatenatedLowercase, which keeps only letters and digits. A combining accent is neither, so it drops out without a table of accented letters.

With that key, "Siege of Orléans" and siege_of_orleans both become siegeoforleans, and "King Philip's War" and king_philips_war both become kingphilipswar. Letters that have no decomposition, such as ø or ß, stay as they are, so a file that spells them out in plain letters still does not match. I accept that, because covering it needs a hand-made mapping and a view on which language is meant.

A looser key can also match too much. In scripts where a mark changes the letter, as with Japanese voiced kana, two different titles can share a key. So a loose match must never displace a file that already matches by name. LoadClosestMatch puts loose paths aside in loosePaths, and TryLoadTexture tries them only after both kinds of scan have produced nothing usable by name. A loose file in the first folder cannot beat a properly named file found later under a broad root.

The key can be empty. A title of only punctuation reduces to nothing, and so does a file called ---.png, so the two would match. GetNameRank compares keys only when the title's key has some length. The other hazard is Normalize, which throws ArgumentException on text with a broken surrogate pair. One odd file name should not stop the scan of its folder, so BuildLooseKey catches that exception and uses the raw text.

Next is the choice among several matches. Suppose a search folder holds BATTLE_OF_HASTINGS.PNG and Battle Of Hastings.jpg on a case-sensitive disk, and the title is "Battle of Hastings". No exact path exists, and the present scan returns whichever file Directory.GetFiles lists first. In the new lines the .jpg has name rank 0 and the .png has rank 1, so the .jpg is tried first. Extension order breaks a tie between equal names, and ordinal path order settles the rest, so the result no longer depends on the listing.

The ranks need no new table. The names from BuildCandidateBaseNames are already ordered with the title itself first, so the index in that list is the rank, and the list's count serves as the rank for a loose match. I record this in the method's comment, because reordering the names would now also change which file wins a scan. The supported extensions are likewise ordered, and GetExtensionRank returns the index, or -1 for anything unsupported.

Damaged files need the stages to go on after a failure. Today, if "Battle of Hastings.png" exists but does not decode, the exact stage returns null at once and an intact battle_of_hastings.jpg beside it is never opened. In the new lines a null from the load just moves the search along, and the .jpg is returned. The search folders probably sit beneath the broad roots, so the same bad file can turn up in more than one stage. The attemptedPaths set stops it from being read again.

That set holds full paths and compares them ordinally. Ignoring case would be wrong on a case-sensitive disk, where two files differing only in case are separate and one may be intact. The price is that on a case-insensitive disk a bad file reached under two casings may be read, and warned about, twice. I prefer a repeated warning to a skipped image.

The recursive scan asks for all directories in one call, so an inaccessible subfolder throws and the caller's catch gives up on the whole root. Walking the folders with a stack lets me catch the failure for each folder. The warning keeps its wording but names the folder that failed instead of the root, and several unreadable folders now give several warnings. Files already collected from a folder remain even if listing its subfolders fails afterwards.

The cost moves a little. The present recursive call already lists the whole tree before comparing anything, so visiting every folder is not new. What is new is that every supported image is ranked, and those that match no name get a key computed. A title whose only file is damaged also pays for the full search now, and pays again on each call because a null result is never stored. Changing what is remembered between calls is a separate question, so I leave it alone.

As for callers, the launch runner keeps a loader instance and the popup window uses the static BuildAlternateFileName. I leave that method and its separated form untouched, so the file name the popup obtains is the same. LoadForTitle keeps its signature. What a caller can notice is an image where there was null, or a different file when several matched in a scan.

Tests should use temporary files under the data folders. They should pin down that siege_of_orleans.jpg serves the accented title and king_philips_war.png the apostrophe one, and that a correctly named file under a broad root beats a loose one in the first folder. They should also cover a corrupt .png beside an intact .jpg, the two Hastings files above, and a punctuation-only title that must not pick up ---.png. An unreadable subfolder is harder to arrange on every platform, but it deserves at least one check that a sibling folder's image is still found.

@@ -1,8 +1,10 @@
 /*
  * Resolves an event title to a texture by trying several spellings of the title as file names
- * across a fixed list of folders. If none exists, it falls back to a case-insensitive listing of
- * each folder and then to recursive scans of broader roots. LoadForTitle trims the title, checks
- * the cache, and passes the names built by BuildCandidateBaseNames to TryLoadTexture. Only
+ * across a fixed list of folders. If none of them loads, it falls back to a case-insensitive
+ * listing of each folder, then to recursive scans of broader roots, and last to files whose names
+ * agree with the title once accents, punctuation and spacing are ignored. LoadForTitle trims the
+ * title, checks the cache, and passes the names built by BuildCandidateBaseNames and the key built
+ * by BuildLooseKey to TryLoadTexture. Only
  * successful loads are cached, so a title with no image is searched for again on every call, while
  * its warning is logged once through _loggedMissingTitles. Textures decoded by LoadTextureFromPath
  * belong to the instance cache until Dispose destroys them.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace GalviVo.Game.Campaign
@@ -60,7 +63,9 @@
                 return cached;
             }
 
-            Texture2D loaded = TryLoadTexture(BuildCandidateBaseNames(normalized));
+            Texture2D loaded = TryLoadTexture(
+                BuildCandidateBaseNames(normalized),
+                BuildLooseKey(normalized));
             // A null result is never stored, so a miss repeats the full search, including the
             // recursive scans, on the next call.
             if (loaded != null)
@@ -132,17 +137,39 @@
         }
 
         /// <summary>
-        /// Runs three stages and returns from the first one that finds a file: exact paths from
-        /// EnumerateCandidatePaths, a flat case-insensitive listing of each search folder, and
-        /// finally a recursive scan of the broad roots.
-        /// </summary>
-        private static Texture2D TryLoadTexture(IReadOnlyList<string> candidateBaseNames)
-        {
+        /// An image file found by a scan, with the two ranks that decide how early it is tried.
+        /// Lower ranks are closer to the title.
+        /// </summary>
+        private struct TitleMatch
+        {
+            public string FilePath;
+            public int NameRank;
+            public int ExtensionRank;
+        }
+
+        /// <summary>
+        /// Runs four stages and returns the first image that actually loads: exact paths from
+        /// EnumerateCandidatePaths, a flat case-insensitive listing of each search folder, a
+        /// recursive scan of the broad roots, and finally the files from both scans that agree
+        /// with the title only by loose key.
+        /// </summary>
+        private static Texture2D TryLoadTexture(
+            IReadOnlyList<string> candidateBaseNames,
+            string looseKey)
+        {
+            // Several stages can reach the same damaged file; it is read only the first time.
+            var attemptedPaths = new HashSet<string>(StringComparer.Ordinal);
+            var loosePaths = new List<string>();
+
             foreach (string candidatePath in EnumerateCandidatePaths(candidateBaseNames))
             {
                 if (File.Exists(candidatePath))
                 {
-                    return LoadTextureFromPath(candidatePath);
+                    Texture2D exact = LoadUnlessAttempted(candidatePath, attemptedPaths);
+                    if (exact != null)
+                    {
+                        return exact;
+                    }
                 }
             }
 
@@ -157,10 +184,13 @@
 
                 try
                 {
-                    string matchedPath = FindCaseInsensitiveTitleMatch(directory, candidateBaseNames);
-                    if (!string.IsNullOrWhiteSpace(matchedPath))
+                    var matches = new List<TitleMatch>();
+                    CollectTitleMatches(directory, candidateBaseNames, looseKey, matches);
+                    Texture2D closest = LoadClosestMatch(
+                        matches, candidateBaseNames.Count, attemptedPaths, loosePaths);
+                    if (closest != null)
                     {
-                        return LoadTextureFromPath(matchedPath);
+                        return closest;
                     }
                 }
                 catch (Exception scanException)
@@ -172,7 +202,7 @@
             }
 
             // Any file under these roots with a matching base name and a supported extension
-            // qualifies, whichever Directory.GetFiles returns first.
+            // qualifies, and the closest spelling below each root is tried first.
             foreach (string broadSearchRoot in EnumerateBroadSearchRoots())
             {
                 if (!Directory.Exists(broadSearchRoot))
@@ -180,21 +210,24 @@
                     continue;
                 }
 
-                try
-                {
-                    string matchedPath = FindCaseInsensitiveTitleMatchRecursive(
-                        broadSearchRoot,
-                        candidateBaseNames);
-                    if (!string.IsNullOrWhiteSpace(matchedPath))
-                    {
-                        return LoadTextureFromPath(matchedPath);
-                    }
-                }
-                catch (Exception scanException)
-                {
-                    Debug.LogWarning(
-                        "[Campaign] Failed while recursively scanning '" +
-                        broadSearchRoot + "': " + scanException.Message);
+                var matches = new List<TitleMatch>();
+                CollectTitleMatchesRecursive(broadSearchRoot, candidateBaseNames, looseKey, matches);
+                Texture2D closest = LoadClosestMatch(
+                    matches, candidateBaseNames.Count, attemptedPaths, loosePaths);
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+
+            // Loose matches wait until here so that they never displace a file that matches one
+            // of the candidate names, wherever that file is stored.
+            foreach (string loosePath in loosePaths)
+            {
+                Texture2D loose = LoadUnlessAttempted(loosePath, attemptedPaths);
+                if (loose != null)
+                {
+                    return loose;
                 }
             }
 
@@ -218,7 +251,8 @@
         /// <summary>
         /// For "Battle of Hastings" this yields "Battle of Hastings", "battle_of_hastings",
         /// "battle-of-hastings" and "battleofhastings". For "Rome", the three lowercase forms all
-        /// equal "rome" ignoring case, so only "Rome" remains.
+        /// equal "rome" ignoring case, so only "Rome" remains. The position of a name is also its
+        /// rank in the folder scans, so closer spellings have to come first.
         /// </summary>
         private static string[] BuildCandidateBaseNames(string normalizedTitle)
         {
@@ -231,7 +265,7 @@
         }
 
         /// <summary>
-        /// These roots are searched with SearchOption.AllDirectories, so the cost grows with
+        /// Every folder below these roots is listed during a search, so the cost grows with
         /// everything stored beneath them.
         /// </summary>
         private static IEnumerable<string> EnumerateBroadSearchRoots()
@@ -243,63 +277,126 @@
         }
 
         /// <summary>
-        /// Both the extension and the base name are compared ignoring case, so "BATTLE.PNG" matches
-        /// the candidate "battle".
-        /// </summary>
-        private static string FindCaseInsensitiveTitleMatch(
+        /// Adds every image directly inside the folder that matches the title. Both the extension
+        /// and the base name are compared ignoring case, so "BATTLE.PNG" matches the candidate
+        /// "battle".
+        /// </summary>
+        private static void CollectTitleMatches(
             string directory,
-            IReadOnlyList<string> candidateBaseNames)
+            IReadOnlyList<string> candidateBaseNames,
+            string looseKey,
+            List<TitleMatch> matches)
         {
             foreach (string candidatePath in Directory.GetFiles(directory))
             {
-                if (!IsSupportedExtension(Path.GetExtension(candidatePath)))
+                int extensionRank = GetExtensionRank(Path.GetExtension(candidatePath));
+                if (extensionRank < 0)
                 {
                     continue;
                 }
 
-                if (MatchesCandidateBaseName(Path.GetFileNameWithoutExtension(candidatePath), candidateBaseNames))
-                {
-                    return candidatePath;
+                int nameRank = GetNameRank(
+                    Path.GetFileNameWithoutExtension(candidatePath), candidateBaseNames, looseKey);
+                if (nameRank >= 0)
+                {
+                    matches.Add(new TitleMatch
+                    {
+                        FilePath = candidatePath,
+                        NameRank = nameRank,
+                        ExtensionRank = extensionRank
+                    });
+                }
+            }
+        }
+
+        private static void CollectTitleMatchesRecursive(
+            string rootDirectory,
+            IReadOnlyList<string> candidateBaseNames,
+            string looseKey,
+            List<TitleMatch> matches)
+        {
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(rootDirectory);
+            while (pendingFolders.Count > 0)
+            {
+                // Failures are caught per folder, so an inaccessible one costs only its own
+                // subtree and the rest of the root is still searched.
+                string folder = pendingFolders.Pop();
+                try
+                {
+                    CollectTitleMatches(folder, candidateBaseNames, looseKey, matches);
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        pendingFolders.Push(subfolder);
+                    }
+                }
+                catch (Exception scanException)
+                {
+                    Debug.LogWarning(
+                        "[Campaign] Failed while recursively scanning '" +
+                        folder + "': " + scanException.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the matches from closest to furthest and returns the first that loads. Matches
+        /// with the loose rank are not tried but appended to <paramref name="loosePaths"/>.
+        /// </summary>
+        private static Texture2D LoadClosestMatch(
+            List<TitleMatch> matches,
+            int looseRank,
+            HashSet<string> attemptedPaths,
+            List<string> loosePaths)
+        {
+            matches.Sort(CompareMatches);
+            foreach (TitleMatch match in matches)
+            {
+                if (match.NameRank == looseRank)
+                {
+                    loosePaths.Add(match.FilePath);
+                    continue;
+                }
+
+                Texture2D loaded = LoadUnlessAttempted(match.FilePath, attemptedPaths);
+                if (loaded != null)
+                {
+                    return loaded;
                 }
             }
 
             return null;
         }
 
-        private static string FindCaseInsensitiveTitleMatchRecursive(
-            string rootDirectory,
-            IReadOnlyList<string> candidateBaseNames)
-        {
-            // An inaccessible subfolder throws out of GetFiles, and the caller's catch then
-            // abandons this whole root.
-            foreach (string candidatePath in Directory.GetFiles(
-                rootDirectory,
-                "*.*",
-                SearchOption.AllDirectories))
-            {
-                if (!IsSupportedExtension(Path.GetExtension(candidatePath)))
-                {
-                    continue;
-                }
-
-                if (MatchesCandidateBaseName(Path.GetFileNameWithoutExtension(candidatePath), candidateBaseNames))
-                {
-                    return candidatePath;
-                }
-            }
-
-            return null;
-        }
-
-        private static bool IsSupportedExtension(string extension)
-        {
-            // Path.GetExtension yields an empty string for files without an extension, and those
-            // files are rejected here.
-            if (string.IsNullOrWhiteSpace(extension))
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Orders by name, then by extension; the ordinal path comparison keeps the result
+        /// independent of the order in which the file system lists files.
+        /// </summary>
+        private static int CompareMatches(TitleMatch left, TitleMatch right)
+        {
+            int order = left.NameRank.CompareTo(right.NameRank);
+            if (order == 0)
+            {
+                order = left.ExtensionRank.CompareTo(right.ExtensionRank);
+            }
+
+            return order != 0 ? order : string.CompareOrdinal(left.FilePath, right.FilePath);
+        }
+
+        private static Texture2D LoadUnlessAttempted(string candidatePath, HashSet<string> attemptedPaths)
+        {
+            // Full paths make the same file compare equal whichever stage found it.
+            return attemptedPaths.Add(Path.GetFullPath(candidatePath))
+                ? LoadTextureFromPath(candidatePath)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the position in SupportedExtensions, or -1 for any other extension, including
+        /// the empty string that Path.GetExtension yields for files without one.
+        /// </summary>
+        private static int GetExtensionRank(string extension)
+        {
             for (int extensionIndex = 0; extensionIndex < SupportedExtensions.Length; extensionIndex++)
             {
                 if (string.Equals(
@@ -307,11 +404,11 @@
                     SupportedExtensions[extensionIndex],
                     StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return extensionIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -352,9 +449,14 @@
             }
         }
 
-        private static bool MatchesCandidateBaseName(
+        /// <summary>
+        /// Returns the index of the candidate that equals the file name ignoring case, the number
+        /// of candidates when only the loose keys agree, or -1 when the file does not match.
+        /// </summary>
+        private static int GetNameRank(
             string fileNameWithoutExtension,
-            IReadOnlyList<string> candidateBaseNames)
+            IReadOnlyList<string> candidateBaseNames,
+            string looseKey)
         {
             for (int candidateIndex = 0; candidateIndex < candidateBaseNames.Count; candidateIndex++)
             {
@@ -363,11 +465,19 @@
                     candidateBaseNames[candidateIndex],
                     StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return candidateIndex;
+                }
+            }
+
+            // A title made only of punctuation has an empty key, which would otherwise match
+            // every file named with punctuation alone.
+            if (looseKey.Length > 0 &&
+                string.Equals(BuildLooseKey(fileNameWithoutExtension), looseKey, StringComparison.Ordinal))
+            {
+                return candidateBaseNames.Count;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -433,6 +543,29 @@
         }
 
         /// <summary>
+        /// Reduces a title or file name to bare letters and digits without accents, so "Siege of
+        /// Orléans" and "siege_of_orleans" share a key. The title "King Philip's War", whose
+        /// separated name is "king_philip_s_war", also meets the file name "king_philips_war".
+        /// </summary>
+        private static string BuildLooseKey(string value)
+        {
+            string decomposed;
+            try
+            {
+                // FormD splits an accented letter into the letter and a combining mark, and the
+                // mark is then dropped as non-alphanumeric.
+                decomposed = value.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with a broken surrogate pair cannot be normalized and is used as it is.
+                decomposed = value;
+            }
+
+            return ToConcatenatedLowercase(decomposed);
+        }
+
+        /// <summary>
         /// Drops every non-alphanumeric character, so "War &amp; Peace" becomes "warpeace".
         /// char.IsLetterOrDigit also keeps non-ASCII letters, which are lowercased with the
         /// invariant culture.
